In CheckBeforeWorkflow every named hidden-danger check repeats the same block for stopping on a message, along with a flag that nothing reads. A newly added check could easily omit the block and let a failure pass. The stop rule should be stated once, with identical results for every check list.

Each of the four cases in the switch calls its check, tests msg with string.IsNullOrEmpty, sets isWait to false and returns msg. The four blocks are identical, so the rule that the first message ends the run is spelled out once per check instead of once for the loop. The flag adds only noise: it starts as true, and each assignment of false is followed directly by a return, so no value it holds is ever used. The real risk is a fifth case written without the block, because the next check in the list would then overwrite its message.

I want each case to do only what differs, which is calling its own check with its own arguments, and to test msg once, right after the switch and still inside the loop. A table of delegates keyed by name would also remove the repetition, but the checks take different arguments and the switch already shows them clearly. Testing msg only after the whole loop would be wrong, since later checks would run after a failure and could replace its message.

Take the list "HD_UpdateIP, HD_CheckField". If HD_UpdateIP gives "x", the present code returns "x" from inside its case and HD_CheckField never runs. With the single test, the case breaks, the test sees "x" and returns it before the next name is taken. If HD_UpdateIP gives null or an empty string, both forms go on to HD_CheckField.

The case to think through is a blank or unknown name, which matches nothing and leaves msg as the previous round set it. Any non-empty value would already have caused a return, so msg can only be null or empty there and the name is still skipped. The return also stays within the same try. A test should pin down that a message from the first check prevents the second from running, for each of the four names, and that an unknown name between two passing checks changes nothing.

@@ -179,7 +179,6 @@
                 // The record is loaded once before the loop so that HD_CheckField receives it; the
                 // other checks work from the bill number.
                 BrateRex.Qx.Module.Common.Domain.CM_PL_PJO entity = _CM_PL_PJO_Service.GetOne(a => a.PL_WK_WN_P == BillNo);
-                bool isWait = true;
                 string[] lists = CheckTypeList.Split(',');
                 // Names run in the order written; a blank or unknown name matches no case and is
                 // skipped.
@@ -195,40 +194,24 @@
                             // Only this check receives the approval opinion; this check and the
                             // next two also receive the approval type as a number.
                             msg = _HiddenDangerWFMethods.HD_UpdateCheck(BillNo, companyId, content, wt);
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                isWait = false;
-                                return msg;
-                            }
                             break;
                         case "HD_UpdateFZUser":
                             msg = _HiddenDangerWFMethods.HD_UpdateFZUser(BillNo, companyId, wt);
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                isWait = false;
-                                return msg;
-                            }
                             break;
                         case "HD_UpdateIP":
                             msg = _HiddenDangerWFMethods.HD_UpdateIP(BillNo, companyId, wt);
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                isWait = false;
-                                return msg;
-                            }
                             break;
                         case "HD_CheckField":
                             // Takes the loaded record, the entity id and the current node id
                             // instead of the bill number.
                             msg = _HiddenDangerWFMethods.HD_CheckField(entity, entityID, nowNodeID, companyId);
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                isWait = false;
-                                return msg;
-                            }
                             break;
                     }
 
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        return msg;
+                    }
                 }
             }
             catch (Exception ex)
